Stack traces written by the log appenders are hard to trace back to the code. A nested type appears without the type that encloses it, generic types show a backtick and a count instead of their arguments, and generic methods look like ordinary ones. Frames inside async methods and iterators are printed under an internal type with the method name MoveNext, so the method that was written is never clearly named. Each frame should name types and methods as the source declares them, still without namespaces on parameters, with one line per frame and the same location suffix.

ExtractFormattedStackTrace is the place where a captured trace becomes the text a person reads. Its own summary promises a line of the form 'Namespace.Type:Method(ParamType, ParamType) (at path:line)'. The Type and ParamType parts come straight from the reflection property Name, and that is where the information gets lost. Name is a short metadata name, and it differs from what the source says in several common cases.

The first case is nesting. The line is built from type.Namespace, a dot and type.Name. For a class Cache nested in MeshLoader in a namespace Demo, Namespace is still Demo and Name is just Cache, so the frame reads Demo.Cache:Fill. Two nested classes called Cache in different outer classes give the same text, and nobody can tell them apart unless the file location happens to be present. The right text is Demo.MeshLoader.Cache:Fill.

The second case is generics. The Name of a List of int is List`1, so a method Fill that takes one prints as Fill(List`1). An overload that takes a list of strings prints exactly the same. After the change the two become Fill(List<Int32>) and Fill(List<String>). A generic method has the opposite problem: method.Name carries no sign of its type parameters, so Find with one type parameter T prints as Find. It should print as Find<T>.

The third case costs the most reading time. The body of an async method or an iterator does not run in the method that was written; it runs in a method called MoveNext on a nested state machine type. For an async Load(string path) in MeshLoader, the present lines give something like Demo.<Load>d__3:MoveNext(). The enclosing class is missing, the parameters are missing, and the method name is only there as a fragment. With the new lines the same frame reads Demo.MeshLoader:Load(String).

For the state machines I could cut the name out between the angle brackets, since it is sitting there in the text. I do not want to depend on that: the naming pattern is a convention rather than a contract, and it gives neither the parameters nor the right overload. The runtime library has a proper link in the other direction, because the declaring method carries a StateMachineAttribute whose StateMachineType is the nested type. AsyncStateMachineAttribute and IteratorStateMachineAttribute both derive from it, so one lookup covers both kinds. ResolveSourceMethod therefore searches the methods declared on the enclosing type for the one that points back at the state machine.

That lookup has to fall back safely. An ordinary hand-written enumerator also has a method called MoveNext, and it is often a nested type too. No method carries an attribute pointing at it, so the search finds nothing and the original method is kept: the frame prints as Outer.Enumerator:MoveNext(). A method whose name is not MoveNext returns at once, before any attribute is read. A method with no declaring type also comes straight back, so the existing null check on type still skips that frame as it does today.

Generic state machines need one more step. When Load is itself generic, or sits in a generic class, the type on the frame may be a constructed type, while the attribute holds the open definition. Comparing them directly would then miss. I take the generic type definition of the state machine first and compare that, which also means the search runs on the open enclosing type. The consequence is that such a frame shows type parameters like T rather than concrete arguments, which is also what the source shows.

Writing type names needs recursion, because the cases combine: an array of lists, a dictionary of lists, a reference to a generic struct. AppendTypeName peels off arrays, pointers and by-reference types first and puts the usual suffix back, so Int32[], Int32[,] and Int32& come out as they do from Name now. I keep the ampersand rather than translating it into ref, out or in. That is a separate wish, and the current text for those parameters is already unambiguous. I also keep Int32 and String instead of the C# keywords, so simple signatures do not change at all.

Type parameters are a trap here. A type parameter T answers DeclaringType with the type that declares it, so a plain walk up the enclosing types would print Pool.T or something worse. AppendTypeName therefore writes the bare name for a generic parameter and stops before any such walk happens.

Nested generics are the other subtle point. For Outer<T>.Inner<U>, reflection reports both T and U on Inner, while the name of each level only accounts for its own. AppendNestedTypeName passes the full argument list down and returns how many arguments the enclosing levels have used. Each level then prints only its share: one for Outer, one for Inner. The enumerator of a list is a good check, because Enumerator itself declares nothing of its own: a parameter of that type prints today as Enumerator and will print as List<Int32>.Enumerator. The backtick suffix is cut off only when a level really has arguments of its own.

Generic arguments on methods need a guard. Frames can belong to constructors, and asking a constructor for its generic arguments throws. The call therefore sits behind IsGenericMethod, which is false for constructors, so a .ctor frame keeps printing its plain name. Throwing from inside a log formatter would be a far worse outcome than an ugly name.

What callers notice is the text. Both FileAppender and UnityLogAppender go through this method, so the log file and the Unity console will both show the longer names. The signature of the method stays as it is, and resolving a frame replaces only the method, not the frame, so the path and line number still point to the place inside the async body. The Unity appender probably turns the location part into links; since signatures can now contain angle brackets, it still has to be checked that its matching keys on the location and not on the signature.

When an async method fails before its first await, the trace can contain both the state machine frame and the frame of the method that started it. Both will now read Load(String), with different line numbers. I accept that rather than merging them, because one line per frame is a simple rule and dropping a frame would hide something. Cost is the other consideration: each MoveNext frame scans the methods of one type for an attribute. A cache would avoid repeats but would add shared state that has to be safe across threads, and I do not think the formatter needs that yet.

A test should capture real traces and pin the text before the location. Useful cases are a nested class, a method taking a List of int and an array of such lists, a generic method, a method with a parameter of type T inside a generic class, and a generic type nested in another generic type. Beyond those, it should cover an async method after an await, an iterator, a hand-written nested enumerator that must stay MoveNext, and a constructor. A plain class with a method taking an int and a string should give exactly the same line as before, which shows that the simple case is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the appender contract and the shared helpers that appenders use to filter by tag, prefix
- * messages with tags and turn a captured System.Diagnostics.StackTrace into text. LoggingTags
+ * messages with tags and turn a captured System.Diagnostics.StackTrace into text that names types
+ * and methods the way the source declares them. LoggingTags
  * holds process-wide static state: a semicolon-separated tag string, the distinct trimmed tags
  * parsed from it, and an on/off switch. UMLoggerUtility.CanUse reads all of that state. Setting
  * LoggingTags.Tag rebuilds the set and the array together, so CanUse sees the new tags on its next
@@ -8,6 +9,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Zenrovik.UModeler.Loggings
 {
@@ -39,7 +42,10 @@
         }
         /// <summary>
         /// Writes one line per frame as 'Namespace.Type:Method(ParamType, ParamType) (at
-        /// path:line)', using short parameter type names. Frames with no method or no declaring
+        /// path:line)', using parameter type names without their namespace. Nested types carry
+        /// their enclosing types, as in 'Outer.Inner', and generic types and methods carry their
+        /// arguments, as in 'List&lt;Int32&gt;'. A frame inside an async method or an iterator
+        /// names the method that declares the body. Frames with no method or no declaring
         /// type produce no line at all.
         /// </summary>
         public static string ExtractFormattedStackTrace(System.Diagnostics.StackTrace stackTrace, string projectPath)
@@ -51,6 +57,9 @@
                 var method = frame.GetMethod();
                 if (method == null)
                     continue;
+                // Only the method is replaced. The file and line still come from the frame, so
+                // they point into the body that was running.
+                method = ResolveSourceMethod(method);
                 var type = method.DeclaringType;
                 if (type == null)
                     continue;
@@ -60,9 +69,15 @@
                     builder.Append(typeNamespace);
                     builder.Append(".");
                 }
-                builder.Append(type.Name);
+                AppendTypeName(builder, type);
                 builder.Append(":");
                 builder.Append(method.Name);
+                // Constructors throw when asked for generic arguments, so test first.
+                if (method.IsGenericMethod)
+                {
+                    var methodArguments = method.GetGenericArguments();
+                    AppendGenericArguments(builder, methodArguments, 0, methodArguments.Length);
+                }
                 builder.Append("(");
                 {
                     int j = 0;
@@ -72,7 +87,7 @@
                     {
                         if (first == false) builder.Append(", ");
                         else first = false;
-                        builder.Append(parameters[j].ParameterType.Name);
+                        AppendTypeName(builder, parameters[j].ParameterType);
                         ++j;
                     }
                 }
@@ -109,6 +124,95 @@
             return formattedStackTrace;
         }
         /// <summary>
+        /// The body of an async method or an iterator runs in the MoveNext method of a nested
+        /// state machine type. Returns the method that declares such a body, or the given method
+        /// when it does not belong to a state machine.
+        /// </summary>
+        private static MethodBase ResolveSourceMethod(MethodBase method)
+        {
+            var stateMachine = method.DeclaringType;
+            if (method.Name != "MoveNext" || stateMachine == null || stateMachine.DeclaringType == null)
+                return method;
+            // The attribute refers to the open definition, while a frame may hold a constructed
+            // type.
+            if (stateMachine.IsGenericType)
+                stateMachine = stateMachine.GetGenericTypeDefinition();
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var candidate in stateMachine.DeclaringType.GetMethods(flags))
+            {
+                foreach (StateMachineAttribute attribute in candidate.GetCustomAttributes(typeof(StateMachineAttribute), false))
+                {
+                    if (attribute.StateMachineType == stateMachine)
+                        return candidate;
+                }
+            }
+            // A hand-written enumerator ends up here and keeps its own MoveNext.
+            return method;
+        }
+        /// <summary>
+        /// Writes a type without its namespace, including enclosing types and generic arguments.
+        /// Arrays, pointers and by-reference types keep the suffixes '[]', '*' and '&amp;'.
+        /// </summary>
+        private static void AppendTypeName(System.Text.StringBuilder builder, System.Type type)
+        {
+            if (type.HasElementType)
+            {
+                AppendTypeName(builder, type.GetElementType());
+                if (type.IsArray)
+                {
+                    builder.Append("[");
+                    builder.Append(',', type.GetArrayRank() - 1);
+                    builder.Append("]");
+                }
+                else builder.Append(type.IsPointer ? "*" : "&");
+                return;
+            }
+            // A type parameter reports the type that declares it as its DeclaringType, which must
+            // not be written in front of it.
+            if (type.IsGenericParameter)
+            {
+                builder.Append(type.Name);
+                return;
+            }
+
+            AppendNestedTypeName(builder, type, type.GetGenericArguments());
+        }
+        /// <summary>
+        /// Writes the enclosing types first and then the type itself. Returns how many of the
+        /// arguments have been written or belong to an enclosing type.
+        /// </summary>
+        private static int AppendNestedTypeName(System.Text.StringBuilder builder, System.Type type, System.Type[] arguments)
+        {
+            int used = 0;
+            if (type.DeclaringType != null)
+            {
+                used = AppendNestedTypeName(builder, type.DeclaringType, arguments);
+                builder.Append(".");
+            }
+            // A nested type also reports the arguments of its enclosing types, so only those
+            // beyond the ones already used are its own.
+            int total = type.GetGenericArguments().Length;
+            var name = type.Name;
+            int tick = total > used ? name.IndexOf('`') : -1;
+            builder.Append(name, 0, tick < 0 ? name.Length : tick);
+            if (total > used)
+                AppendGenericArguments(builder, arguments, used, total);
+            return total;
+        }
+
+        private static void AppendGenericArguments(System.Text.StringBuilder builder, System.Type[] arguments, int start, int end)
+        {
+            builder.Append("<");
+            for (int i = start; i < end; ++i)
+            {
+                if (i > start) builder.Append(", ");
+                AppendTypeName(builder, arguments[i]);
+            }
+            builder.Append(">");
+        }
+        /// <summary>
         /// Resolves to a Logs folder in the parent directory of Application.dataPath, with a file
         /// named after the assembly that declares UMLogger plus '.log'.
         /// </summary>
